There is no way to clear stored highscores. Each mode's best score stays on disk once it has been written. The only workaround is to switch the manager to that mode, set the score field to zero, save, and switch back. That is clumsy, it leaves a zero-score file behind, and it is easy to get wrong for modes other than the current one.

The manager should be able to reset the stored score for one chosen mode, or for every mode at once. A reset mode should afterwards load as zero. The chosen mode itself should stay unchanged.

Today the manager keeps one score file per player-count mode, named from the enum value plus "Score.dat" under the persistent data path. SaveScore writes highscoreInCurrentMode into the current mode's file. LoadHighscore reads the current mode's file into that field. LoadHighscoreEnum reads any mode's file and leaves the field alone. A missing file counts as zero in both load paths. There is no operation that takes a score away. Once a mode has a file, the only way back to zero is to overwrite it.

That overwrite workaround has problems. To clear OnePlayer while the game sits in TwoPlayer, a caller must assign playerCountEnum, set highscoreInCurrentMode to zero, call SaveScore, and then restore both the mode and the score field. That touches the state that PlayerCountManager sets and the ball-count logic reads. The result is also a file holding 0, which is not the same state as a mode that was never played, even though both load as zero. A settings screen with a reset option needs something direct.

The job belongs in this class because the class alone knows how a mode maps to a file. That mapping is spelled out inline five times today: once in SaveScore and twice each in LoadHighscore and LoadHighscoreEnum, as Application.persistentDataPath + "/" + enum.ToString() + "Score.dat". A reset would need it a sixth time. Before adding reset, I want that string built in one private static helper that takes a mode and returns the path. Save, both loads and reset then agree by construction. The file names must stay exactly what they are, for example TwoPlayerScore.dat, because players already have those files. The helper produces the same string the inline expressions do, so no stored score moves.

LoadHighscore and LoadHighscoreEnum are the same code except for which enum value they use and where the result goes. I plan to make LoadHighscore assign highscoreInCurrentMode = LoadHighscoreEnum(playerCountEnum) and return the field. Behaviour stays identical. A missing file still yields 0 in the field. An existing file still yields its stored score. If deserialization throws, the exception still escapes before the field is assigned, just as before, when the assignment came after Deserialize. Both reads still set formatter.Binder to a new ScoreDataBinder, because LoadHighscoreEnum keeps that line. Only one copy of the read logic then remains, and it keeps the binder.

For the reset itself, I could write a zero through the existing save path or delete the file. Writing zero is what the workaround does today. It would need either a save-for-any-mode method or the mode-switching dance. It would also create files for modes nobody has played, since resetting all modes would write four files. Deleting the file returns a mode to exactly the state a fresh install has. The load paths already treat that state as zero through their File.Exists check, so no new read rule is needed. I check File.Exists before deleting to match how the reads guard themselves, so resetting a mode that has no file does nothing.

The in-memory field needs care. highscoreInCurrentMode mirrors the current mode's file. Per the file header, SaveScore writes whatever the field holds. Suppose I delete TwoPlayerScore.dat while the mode is TwoPlayer and the field still holds 15. The next SaveScore would bring 15 back. Any caller that reads the field, as the Play Games tests do, would also see a score that no longer exists. So when the reset mode equals playerCountEnum, the field is set to 0. When it is another mode, the field is left alone, because it still correctly describes the current mode. This matches LoadHighscoreEnum's rule of not touching the field for other modes.

Resetting every mode is a loop over Enum.GetValues(typeof(PlayerCountEnum)) that calls the single-mode reset for each value. Iterating the enum rather than listing the four members means a later fifth mode is covered automatically. It also means the current-mode rule is applied once, in one place. The loop never assigns playerCountEnum, so the chosen mode survives a full reset. System is already imported for Type, so Enum needs nothing new.

Here is an example with the mode set to TwoPlayer, highscoreInCurrentMode at 15, TwoPlayerScore.dat holding 15, and OnePlayerScore.dat holding 8. Today, LoadHighscoreEnum(OnePlayer) returns 8 and nothing can bring it to 0 without changing the mode. With the reset for OnePlayer, OnePlayerScore.dat is deleted. LoadHighscoreEnum(OnePlayer) then returns 0, the field is still 15, and TwoPlayerScore.dat is untouched. With a reset of all modes from the same starting point, both files are deleted and the field becomes 0. LoadHighscore returns 0, and the mode is still TwoPlayer.

A second example: the mode is ThreePlayer with no file at all, and the field is 9 because a test assigned it directly. Resetting ThreePlayer finds no file, deletes nothing, and sets the field to 0 because ThreePlayer is the current mode. Resetting FourPlayer in that state changes nothing at all.

The existing callers keep working unchanged. ScoreText still calls LoadHighscore and compares its return value, then calls SaveScore. GooglePlaySignInButton and the save tests still call LoadHighscoreEnum with specific modes and get the same numbers. The round-end test still sets the field to 10 and saves it. None of them call the new members, and the public names and signatures they use stay as they are.

Some comments have to move with the code. The file header describes saving and loading and says all reads go through ScoreDataBinder. That stays true, but it should now also say that a score can be reset per mode or for all modes, that a reset deletes the file so the mode then loads as zero, and that resetting the current mode zeroes the field. LoadHighscore's inline comment keeps its point about the mode deciding the file and can mention that a reset file counts as a missing one. SaveScore's comment about File.Create replacing the mode's file is still accurate and stays.

One subtle case is resetting while a save is about to happen. If a round ends in TwoPlayer after a full reset, ScoreText loads 0 from the missing file. Any positive score then beats it and gets written, which is what a player who just cleared their scores expects. Another case is that File.Delete would throw if the persistent data directory were missing, but persistentDataPath is created by the engine. The File.Exists guard also means an absent file never reaches Delete.

A test should pin down a few things. After SaveScore in ThreePlayer with a score of 42, resetting ThreePlayer makes LoadHighscoreEnum(ThreePlayer) return 0 and sets highscoreInCurrentMode to 0. Resetting a different mode leaves both the field and the current mode's stored score intact. Resetting all modes makes every LoadHighscoreEnum call return 0 and leaves playerCountEnum as it was. Resetting a mode with no file must not throw. A regression check should confirm that LoadHighscore still returns the saved value and writes it into the field, now that it delegates.

@@ -4,7 +4,9 @@
  * persistentDataPath, named from the enum value plus "Score.dat". LoadHighscore reads the current
  * mode's file into highscoreInCurrentMode, and SaveScore writes that field back, so callers set
  * the field before saving. LoadHighscoreEnum reads any mode's file without touching the field, and
- * all reads go through ScoreDataBinder.
+ * all reads go through ScoreDataBinder. A stored score can be reset for one mode or for every mode;
+ * resetting deletes the mode's file, so it then loads as zero, and resetting the current mode also
+ * sets highscoreInCurrentMode to zero.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     //highscore for current game mode
     public int highscoreInCurrentMode;
+
+    /// <summary>
+    /// Every save, load and reset uses this one file name per mode, for example TwoPlayerScore.dat,
+    /// so the stored files stay the ones already on disk.
+    /// </summary>
+    private static string ScoreFilePath(PlayerCountEnum mode)
+    {
+        return Application.persistentDataPath + "/" + mode.ToString() + "Score.dat";
+    }
 
     /// <summary>
     /// The first instance becomes the singleton and survives scene changes. Any later copy destroys
@@ -48,7 +59,7 @@
         BinaryFormatter formatter = new BinaryFormatter();
         // File.Create replaces any existing file for this mode, for example TwoPlayerScore.dat,
         // with only the current field value.
-        FileStream stream = File.Create(Application.persistentDataPath + "/" + playerCountEnum.ToString() + "Score.dat");
+        FileStream stream = File.Create(ScoreFilePath(playerCountEnum));
 
         ScoreData data = new ScoreData();
         data.score = highscoreInCurrentMode;
@@ -60,21 +71,8 @@
     public int LoadHighscore()
     {
         // The file name follows playerCountEnum, so changing the mode before this call loads
-        // another mode's score. A missing file counts as zero.
-        if (File.Exists(Application.persistentDataPath + "/" + playerCountEnum.ToString() + "Score.dat"))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new ScoreDataBinder();
-            FileStream stream = File.Open(Application.persistentDataPath + "/" + playerCountEnum.ToString() + "Score.dat", FileMode.Open);
-            ScoreData data = (ScoreData)formatter.Deserialize(stream);
-            stream.Close();
-
-            highscoreInCurrentMode = data.score;
-        }
-        else
-        {
-            highscoreInCurrentMode = 0;
-        }
+        // another mode's score. A missing file, such as one removed by a reset, counts as zero.
+        highscoreInCurrentMode = LoadHighscoreEnum(playerCountEnum);
 
         return highscoreInCurrentMode;
     }
@@ -85,11 +83,12 @@
     public int LoadHighscoreEnum(PlayerCountEnum playerNum)
     {
         int score;
-        if (File.Exists(Application.persistentDataPath + "/" + playerNum.ToString() + "Score.dat"))
+        string path = ScoreFilePath(playerNum);
+        if (File.Exists(path))
         {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new ScoreDataBinder();
-            FileStream stream = File.Open(Application.persistentDataPath + "/" + playerNum.ToString() + "Score.dat", FileMode.Open);
+            FileStream stream = File.Open(path, FileMode.Open);
             ScoreData data = (ScoreData)formatter.Deserialize(stream);
             stream.Close();
 
@@ -101,6 +100,36 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Removes the stored score for one mode so it loads as zero afterwards. If that mode is the
+    /// current one, highscoreInCurrentMode is cleared too, so a later SaveScore does not write the
+    /// old value back.
+    /// </summary>
+    public void ResetHighscore(PlayerCountEnum playerNum)
+    {
+        string path = ScoreFilePath(playerNum);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        if (playerNum == playerCountEnum)
+        {
+            highscoreInCurrentMode = 0;
+        }
+    }
+
+    /// <summary>
+    /// Resets every mode's stored score, one mode at a time, and leaves the chosen mode as it is.
+    /// </summary>
+    public void ResetAllHighscores()
+    {
+        foreach (PlayerCountEnum playerNum in Enum.GetValues(typeof(PlayerCountEnum)))
+        {
+            ResetHighscore(playerNum);
+        }
     }
 
     public enum PlayerCountEnum
